When the game picks a part the player still needs, a part whose owned amount has dropped below zero is treated as owned. It is passed over, and the player may get a random part although one is plainly lacking. Any part with an amount of zero or less should count as missing, for weapon, armor and common parts alike. Results for all other amounts should stay the same.

GenerateRequired builds a list of candidate parts for one rarity. It asks CharacterData for the amount the player holds of each, and keeps a part only when that amount is exactly 0. This comparison stands three times, once each in the weapon, armor and common loops. An exact test is right only if the amount can never be negative. Here a negative amount is read the same way as a positive one, so the part is taken as owned.

Negative numbers are not foreign to this type. The crafting code and the balance test code both set Amount to -1 on an item, and CharacterData adds an incoming item's Amount onto an existing stack. Taking away one more than the stack holds would therefore leave it below zero unless something stops it. CharacterData also has a RemoveAll over the inventory that probably clears spent stacks, but whether it catches every case still has to be checked. If it does, the new condition simply never meets a negative amount and does no harm.

Take a weapon request where part 1 stands at -1 and every other weapon and common part stands at 2. Today no amount equals 0, so the list stays empty and the method falls through to GenerateRandom, which need not return part 1. With a test for zero or less, part 1 is the only entry and is certain to be returned. With amounts of 0, 1 and 2 instead, only the part at 0 is listed, both before and after.

I could alter the comparison in each of the three loops, but they differ only in part type and upper limit, and a rule written three times can drift apart again. I prefer one private helper, AddMissing, that takes the list, rarity, type and count and holds the single condition. The calls keep the order of weapon or armor first and common parts after, and each candidate still carries an Amount of 1. I leave the stored amounts alone: correcting a stack is the inventory's business, while this method only decides what counts as lacking. It follows that a reward of 1 added to a stack at -1 brings it to 0, and the part stays a candidate on the next request, which is what I want because the player still has none to use.

The fallback needs no change, since an empty list now means that every part has an amount of at least 1. A test should set one part to -1 with all the others positive and expect exactly that part, once for each of the three types. It should also pin that a part at 0 is still offered, and that a part at 1 is not offered while another is missing. The final pick is random, so leaving a single candidate keeps such a test deterministic.

@@ -140,36 +140,14 @@
 			List<InventoryItem> requiredItems = new List<InventoryItem>();
 			if (isWeapon == true)
 			{
-				for (var i = 0; i < Constants.maxWeaponParts; i++)
-				{
-					InventoryItem item = new InventoryItem (rarity, InventoryItemTypeEnum.WeaponPart, i) { Amount = 1 };
-					int amount = CharacterData.Instance.GetInventoryItemsAmount (item);
-					if (amount == 0)
-						requiredItems.Add (item);
-				}
+				AddMissing (requiredItems, rarity, InventoryItemTypeEnum.WeaponPart, Constants.maxWeaponParts);
 			}
 			else
 			{
-				for (var i = 0; i < Constants.maxArmorParts; i++)
-				{
-					InventoryItem item = new InventoryItem(rarity, InventoryItemTypeEnum.ArmorPart, i){
-						Amount = 1
-					};
-					int amount = CharacterData.Instance.GetInventoryItemsAmount (item);
-					if (amount == 0)
-						requiredItems.Add (item);
-				}
+				AddMissing (requiredItems, rarity, InventoryItemTypeEnum.ArmorPart, Constants.maxArmorParts);
 			}
 
-			for (var i = 0; i < Constants.maxCommonParts; i++)
-			{
-				InventoryItem item = new InventoryItem(rarity, InventoryItemTypeEnum.CommonPart, i){
-					Amount = 1
-				};
-				int amount = CharacterData.Instance.GetInventoryItemsAmount (item);
-				if (amount == 0)
-					requiredItems.Add (item);
-			}
+			AddMissing (requiredItems, rarity, InventoryItemTypeEnum.CommonPart, Constants.maxCommonParts);
 			
 			if (requiredItems.Count == 0)
 				return GenerateRandom (rarity, isWeapon);
@@ -178,5 +156,18 @@
 			// is equally likely.
 			return requiredItems.OrderBy(i => UnityEngine.Random.value).First ();
 		}
+
+		private static void AddMissing(List<InventoryItem> requiredItems, Rarity rarity, InventoryItemTypeEnum itemType, int count)
+		{
+			for (var i = 0; i < count; i++)
+			{
+				InventoryItem item = new InventoryItem(rarity, itemType, i) { Amount = 1 };
+				int amount = CharacterData.Instance.GetInventoryItemsAmount (item);
+				// Items with a negative Amount are used to take parts away, so a stack below zero
+				// counts as missing too.
+				if (amount <= 0)
+					requiredItems.Add (item);
+			}
+		}
 	}
 }
